The software clients control shows five separate lists, and each keeps its own selection. A user can have an e-mail client, a browser and a media player highlighted together, or several rows within one list, and nothing says which one is meant. The host has no public way to learn what was picked either.

Make the five lists behave as one choice: at most one client is selected across the whole control, and picking another replaces it. The host should be able to read the selected client and be notified when it changes, including when a list is replaced.

The constructor collapses the five list views one by one and does nothing else with them. As far as this class is concerned, each is an independent ListView with its own SelectedItem. That is the cause of the awkwardness: WPF keeps selection per control, and no code here joins the five. The screen presents one set of software clients divided by kind, so a user reasonably expects one highlighted row, not up to one or more per kind.

There is a second layer to it. A WPF ListView defaults to extended selection, so Ctrl or Shift selects several rows inside a single list. Clearing the other four lists would therefore not be enough to give one selected client; each list also has to be put in single mode. That is a visible change for anyone who selects several rows today, and I accept it because it is what the task asks for. I still have to check that the markup does not style selection away or make the rows unclickable, because then the user would see little of this.

I want the rule in one handler attached to all five lists, rather than five handlers or logic in each public setter. The setters only know about new data, while a pick comes from the user later. An array of the five lists, filled in the constructor after InitializeComponent, gives the handler something to walk and keeps the subscription in one loop. Merging everything into one grouped ListView would also give a single selection, but it would mean reworking the markup and the typed setters, which is far more than the need justifies.

Clearing another list raises SelectionChanged on that list too. Without care, moving from an e-mail row to a browser row would run the handler again for the e-mail list with nothing selected, and the host would hear about an empty selection in the middle of the move. A boolean that is true while the other lists are being cleared makes those nested calls return at once. The host then gets exactly one notification for the move, raised after the new value is stored.

SelectionChanged is also a bubbling routed event. If a row template contains, say, a combo box, its event would reach the list's handler as well, and a list with no selected row could then wipe out a valid selection held by another list. Comparing OriginalSource with the sender filters that out. I do not know that such a template exists here, but the comparison is cheap and the failure would be puzzling.

For the public side I expose the selected client as object. The setters take differently typed lists, one type per kind, and I see no common base type that I could safely promise from this code. A host can test the runtime type to find the kind. The notification is a plain EventHandler; the host reads the property when it fires. Both are new members, so the existing setters keep their signatures and callers of them still compile.

Replacing a list needs no separate handling. Assigning ItemsSource makes WPF drop a selected item that is not in the new source and raise SelectionChanged, so the same handler stores null and notifies. The timing deserves a comment: the notification comes from inside the assignment, before that list's visibility is settled, so a host should treat it as news about the selection only. If the selected item is also in the new source, WPF can keep it, and the stored value stays right because the reference is the same.

Take an e-mail list with item A and a browser list with item B. The user clicks A, then B. Under the present lines A and B both stay selected and the host is told nothing by this control. Under the new lines the click on A stores A and notifies once; the click on B clears A, stores B and notifies once more. If SetBrowserList is then called with an empty list, B disappears from the source, the stored value becomes null and a third notification follows.

A test needs an STA thread and should pin that sequence: after each step, the property value, the number of notifications, and the SelectedItem of every list. It should also check that replacing a list other than the one holding the selection leaves the selected client alone and raises nothing, since that list has no selection to lose. Last, it should confirm that each list reports SelectionMode.Single after construction, because the one-client promise rests on it.

@@ -4,8 +4,11 @@
  * typed list to one shared helper. The helper binds the list and shows or collapses it, then
  * checks all five lists to decide whether the placeholder shows. The lists start collapsed, so a
  * list that is never set stays hidden and counts as empty.
+ * The five lists share one selection: picking a client in one list clears the others, and the
+ * host can read the selected client and is told when it changes.
  */
 using RepackageAppV.IAPP;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +21,22 @@
     /// </summary>
     public partial class UserControl_SoftwareClients : UserControl
     {
+        // The five lists together, for the selection rule that spans all of them.
+        private readonly ListView[] clientLists;
+
+        // True while a pick in one list clears the others, so their events are not handled as well.
+        private bool clearingOtherLists;
+
+        /// <summary>
+        /// Raised after SelectedSoftwareClient has changed, once for a move from one list to another.
+        /// </summary>
+        public event EventHandler SelectedSoftwareClientChanged;
+
+        /// <summary>
+        /// The one client selected across all five lists, or null when none is selected.
+        /// </summary>
+        public object SelectedSoftwareClient { get; private set; }
+
         public UserControl_SoftwareClients()
         {
             InitializeComponent();
@@ -28,6 +47,17 @@
             T_MediaPlayerList.Visibility = Visibility.Collapsed;
             T_InstantMessagingList.Visibility = Visibility.Collapsed;
             T_JavaVirtualMachineList.Visibility = Visibility.Collapsed;
+
+            clientLists = new ListView[]
+            {
+                T_EmailList, T_BrowserList, T_MediaPlayerList, T_InstantMessagingList, T_JavaVirtualMachineList
+            };
+            // A ListView allows several selected rows by default, which would break the single selection.
+            foreach (ListView list in clientLists)
+            {
+                list.SelectionMode = SelectionMode.Single;
+                list.SelectionChanged += ClientList_SelectionChanged;
+            }
         }
 
         public void SetEmailList(List<IAPP_SoftwareClient_Email> iaitems)
@@ -56,11 +86,43 @@
         }
 
         /// <summary>
+        /// Keeps one selection across the five lists: a pick in one list clears the other four.
+        /// </summary>
+        private void ClientList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so one raised by a control inside a row would arrive here too.
+            if (clearingOtherLists || e.OriginalSource != sender)
+            {
+                return;
+            }
+            object selected = ((ListView)sender).SelectedItem;
+            if (selected != null)
+            {
+                clearingOtherLists = true;
+                foreach (ListView list in clientLists)
+                {
+                    if (list != sender)
+                    {
+                        list.SelectedItem = null;
+                    }
+                }
+                clearingOtherLists = false;
+            }
+            if (selected != SelectedSoftwareClient)
+            {
+                SelectedSoftwareClient = selected;
+                SelectedSoftwareClientChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Takes the non-generic ICollection so each typed List&lt;T&gt; fits and still gives Count
         /// without the element type.
         /// </summary>
         private void SetOneList(ListView list, ICollection iaitems)
         {
+            // A selected client that is not in the new source is dropped here, which raises
+            // SelectionChanged before the visibility below is settled.
             list.ItemsSource = iaitems;
             // Null and an empty list both collapse the list. The source is assigned before this,
             // so a list set earlier is replaced either way.
